A prize delivery record carries a deal state, a deal time and a courier, but nothing ties them together. Every caller has to know that 0 means pending and 1 means handled, and has to set all three values itself, so a half-filled record is easy to produce.

The record should be able to say whether it is pending (an empty state counts) or handled, be marked handled in one step, and be put back to pending with time and courier cleared. A refused transition changes nothing. It should also tell how long the student has waited and whether a pending delivery is overdue. Existing properties and stored data stay unchanged.

The class is a serializable entity for a prize sent to a student. Its handling step is spread over three properties: dealState, dealTime and Courier. The meaning of dealState lives only in its comment, which says 0 is pending and 1 is handled. The type is int?, so a freshly constructed object has no state at all, and the constructor body is empty, so nothing fills it in. That third case is not mentioned in the comment.

The need follows from that shape. Handling a delivery is one event, yet it has to be written as separate assignments. If a caller sets the state to 1 and forgets the time, the object accepts it: the getters simply hand back their own fields, and nothing relates one to another. The reverse slip, going back to 0 while an old time and courier remain, is just as easy, and the result is a pending parcel that seems to have been shipped.

I want the transitions to live on the entity, because it already owns the three values. The first piece is a pair of constants, DealStatePending and DealStateDone, with the values 0 and 1 taken from the comment. They are const, so they add no instance state to a serializable class, and callers can use them in place of bare numbers.

An alternative is to put the logic into the setters, for instance having dealState fill dealTime whenever it becomes 1. I reject that. Data access code probably fills these objects property by property, and a setter with side effects would then depend on the order of the columns and could overwrite a loaded time. The properties therefore stay as they are, and the new behaviour sits in methods that somebody calls deliberately.

Methods also beat computed properties here. A mapper or JSON serializer that walks public properties would probably pick up something like a pending flag and treat it as a column or an output field. Methods avoid that question, and for the same reason I introduce no new private fields, so the serialized shape of the object does not move.

IsPending returns true for null and for 0, and IsDealt returns true only for 1. They are not exact opposites, and that is intended. If a record holds some other number, say 2, neither method claims it. The entity documents only two states, and guessing about a third would be worse than declining to answer.

MarkDealt takes a courier and a time. It acts only on a pending record, writes state and time together, and returns true. On anything else it returns false and touches nothing, so clicking twice in an admin page does not replace the first handling time with a later one. I prefer a boolean to an exception because a second attempt is an ordinary event that the caller may want to report mildly.

The time is a parameter and not DateTime.Now inside the method. The caller may work with database time, and a fixed argument makes the behaviour easy to check. The courier may be blank, because a prize can be handed over in person; a null or whitespace value leaves Courier as it was, and any other value is trimmed before it is stored.

Take a record with dealState null, dealTime null and Courier null. Today a caller who assigns only dealState = 1 ends with a handled record whose dealTime is still null. With the new method, MarkDealt(" SF ", 2024-03-04 10:00) gives state 1, that time and the courier "SF", and returns true. A second call with 2024-03-05 returns false and the stored time remains 2024-03-04 10:00.

ReopenDeal is the way back for a parcel that was marked by mistake or came back. It works only from the handled state, sets 0, and clears both the time and the courier, since those describe a shipment that no longer stands. I leave rmk alone: it is free text, and any explanation the staff wrote there should survive.

The waiting time uses createTime, which is the moment the prize was issued, as its start. For a pending record the end is the moment passed in; for a handled one it is dealTime, so the figure stops growing once the work is done. If the start or the end is unknown, or the state is neither of the two documented ones, the answer is null, because zero would read as no wait at all. A negative span, which slightly different clocks could produce, is reported as zero.

IsOverdue builds on that. It needs a pending record and a wait strictly longer than the limit. With createTime 2024-03-01 09:00 and a limit of three days, asking at 2024-03-04 09:00 gives false, since the wait equals the limit, and asking at 10:00 gives true with a wait of three days and one hour. Without a createTime the comparison against null is false, so such a record is never flagged. The limit is left to the caller because nothing in the entity suggests a fixed number of days.

The comments on the affected properties have to follow. dealState should say that an empty value counts as pending and point at the constants, dealTime and Courier should say which methods fill and clear them, and createTime should mention that the wait is counted from it. Otherwise someone reading only the property would go on assigning the three values by hand. Subtracting dates ignores whether they are local or UTC, so callers have to pass a moment on the same basis as the stored one, and the parameter comment says so.

Tests should pin the states null, 0, 1 and 2 against both questions, the refusal of a second MarkDealt with all three values intact, the blank and padded courier, and a reopen that clears time and courier but keeps rmk. For the wait they should cover a pending record, a handled one, a missing createTime, a handled record without dealTime, a negative span and the exact boundary of the limit. Assigning the properties directly should also still work as it does now, since existing callers probably rely on it.

@@ -7,6 +7,15 @@
     [Serializable]
     public class ak_points_prize_delivery
     {
+		/// <summary>
+		/// 处理情况:待处理
+		/// </summary>
+		public const int DealStatePending = 0;
+		/// <summary>
+		/// 处理情况:已处理
+		/// </summary>
+		public const int DealStateDone = 1;
+
 		public ak_points_prize_delivery()
 		{}
 		#region Model
@@ -83,7 +92,7 @@
 			get{return _prizeimg;}
 		}
 		/// <summary>
-		/// 发放时间
+		/// 发放时间,等待时长从此时间起算
 		/// </summary>
 		public DateTime? createTime
 		{
@@ -123,7 +132,8 @@
 			get{return _address;}
 		}
 		/// <summary>
-		/// 处理情况:0待处理、1已处理
+		/// 处理情况:0待处理、1已处理,为空视为待处理
+		/// (见DealStatePending、DealStateDone)
 		/// </summary>
 		public int? dealState
 		{
@@ -131,7 +141,7 @@
 			get{return _dealstate;}
 		}
 		/// <summary>
-		/// 处理时间
+		/// 处理时间,由MarkDealt写入、ReopenDeal清空
 		/// </summary>
 		public DateTime? dealTime
 		{
@@ -139,7 +149,7 @@
 			get{return _dealtime;}
 		}
 		/// <summary>
-		/// 物流单位
+		/// 物流单位,由MarkDealt写入、ReopenDeal清空
 		/// </summary>
 		public string Courier
 		{
@@ -155,6 +165,89 @@
 			get{return _rmk;}
 		}
 		#endregion Model
+
+		#region Deal
+		/// <summary>
+		/// 是否待处理,处理情况为空也视为待处理
+		/// </summary>
+		public bool IsPending()
+		{
+			return _dealstate == null || _dealstate == DealStatePending;
+		}
+		/// <summary>
+		/// 是否已处理
+		/// </summary>
+		public bool IsDealt()
+		{
+			return _dealstate == DealStateDone;
+		}
+		/// <summary>
+		/// 标记为已处理,同时写入处理时间和物流单位
+		/// </summary>
+		/// <param name="courier">物流单位,为空白时保留原值</param>
+		/// <param name="time">处理时间</param>
+		/// <returns>记录不是待处理时返回false,且不做任何修改</returns>
+		public bool MarkDealt(string courier, DateTime time)
+		{
+			if (!IsPending())
+			{
+				return false;
+			}
+			_dealstate = DealStateDone;
+			_dealtime = time;
+			string name = courier == null ? "" : courier.Trim();
+			if (name.Length > 0)
+			{
+				_courier = name;
+			}
+			return true;
+		}
+		/// <summary>
+		/// 退回为待处理,同时清空处理时间和物流单位
+		/// </summary>
+		/// <returns>记录不是已处理时返回false,且不做任何修改</returns>
+		public bool ReopenDeal()
+		{
+			if (!IsDealt())
+			{
+				return false;
+			}
+			_dealstate = DealStatePending;
+			_dealtime = null;
+			_courier = null;
+			return true;
+		}
+		/// <summary>
+		/// 等待时长:待处理的算到now,已处理的算到处理时间
+		/// </summary>
+		/// <param name="now">当前时间,须与发放时间使用同一时区</param>
+		/// <returns>起止时间不全或处理情况未知时返回null</returns>
+		public TimeSpan? GetWaitingTime(DateTime now)
+		{
+			DateTime? end = null;
+			if (IsPending())
+			{
+				end = now;
+			}
+			else if (IsDealt())
+			{
+				end = _dealtime;
+			}
+			if (_createtime == null || end == null)
+			{
+				return null;
+			}
+			TimeSpan wait = end.Value - _createtime.Value;
+			return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+		}
+		/// <summary>
+		/// 是否待处理且等待时长超过limit
+		/// </summary>
+		public bool IsOverdue(DateTime now, TimeSpan limit)
+		{
+			return IsPending() && GetWaitingTime(now) > limit;
+		}
+		#endregion Deal
 
 	}
 }
